When any argument is not recognised, the console programmer prints "Parameter N format not correct." and then waits for a line of console input before it exits. In batch files and automated flashing this leaves the job hanging until someone presses Enter. A command-line option should let scripted callers skip that wait. The message and exit code stay as they are, and the option must also be accepted on NCT669x chips.

At the start of Start_ConsoleEx, every argument is upper-cased and tested against a fixed list of prefixes. If one fails, the method prints "Parameter " + p + " format not correct.", calls Console.ReadLine(), sets the exit code to ErrCode.Err and returns. The ReadLine makes sense when someone runs the tool by hand, but a script cannot supply input and so blocks there. Nothing in the arguments can turn the wait off today.

I want an explicit /NOPAUSE switch, matched by prefix and case-insensitively like the other options. The bad argument may come before /NOPAUSE, as in "/x /nopause", so the switch has to be known before the validation loop reaches the bad argument. For that I add a short pre-scan over args that sets a NoPause flag. The validation loop then only calls Console.ReadLine() when the flag is false. I considered detecting a redirected stdin instead, but that would change behaviour for existing callers who pipe input without expecting it. An opt-in switch leaves every current invocation working exactly as it does now.

/NOPAUSE must also get past the other filters. In the validation loop it has to join the accepted prefixes, or it would reject itself. In the MMIO branch, the allow-list only passes /V-prefixed arguments, /D:, /P:, /VER-OEM= and /ERASE=. Any other argument stops the run with ErrCode.NotSupport, so I add /NOPAUSE there as well and correct that comment. The parsing loop needs nothing new. "/NOPAUSE" does not start with /D:, /P:, /PD:, /L, /UL or /MAF, and it is not exactly /V or /FCHK, so it is simply ignored there. ShowUsage gets a line for the option, and its NCT669X note lists /NOPAUSE among the supported commands.

Take "renraZoFlash /p:fw.bin /x". Today it prints "Parameter 1 format not correct.", waits for Enter, and exits with code 1. After the change it behaves exactly the same. Now take "renraZoFlash /p:fw.bin /x /nopause". Today "/nopause" is itself an unknown prefix, but argument 1 already fails first, so the tool prints the same message and waits. With the new code it prints "Parameter 1 format not correct." and returns at once with exit code 1. "renraZoFlash /nopause /p:fw.bin" on a valid setup runs the program action as "/p:fw.bin" alone does, and the switch has no visible effect.

Tests should check three things. A bad argument together with /NOPAUSE, in any position and any letter case, exits with code 1 without reading stdin. A bad argument without /NOPAUSE still blocks on input. On an MMIO chip, /NOPAUSE next to /P: is not refused with exit code 141.

@@ -140,7 +140,8 @@
             System.Console.WriteLine("UnLock Flash:      renraZoFlash /UL");
             System.Console.WriteLine("MAF:               Please add /MAF if your chip is NCT6687");
             System.Console.WriteLine("               ex: renraZoFlash /p:filename /MAF");
-            System.Console.WriteLine("Note: Only support /p, /d, /erase, /v and /VER-OEM on NCT669X.");
+            System.Console.WriteLine("No Pause on Error: renraZoFlash /p:filename /NOPAUSE");
+            System.Console.WriteLine("Note: Only support /p, /d, /erase, /v, /VER-OEM and /NOPAUSE on NCT669X.");
         }
 
         /// <summary>
@@ -198,6 +199,16 @@
             string fileName;
             string strParam;
             bool IsUsedErase = false;
+            bool NoPause = false;
+
+            // /NOPAUSE is looked for first, so it applies even when a bad argument comes before it.
+            for (int p = 0; p < args.Length; p++)
+            {
+                if (args[p].ToUpper().StartsWith("/NOPAUSE"))
+                {
+                    NoPause = true;
+                }
+            }
 
             // Each argument is upper-cased and matched by prefix only, so "/V" also admits any
             // text that starts with /V, and "/L" admits "/LOCK"; such text passes here even if no
@@ -219,11 +230,16 @@
                     !args[p].ToUpper().StartsWith("/UL") &&
                     !args[p].ToUpper().StartsWith("/PORT1") &&
                     !args[p].ToUpper().StartsWith("/MAF") &&
-					!args[p].ToUpper().StartsWith("/FCHK"))
+					!args[p].ToUpper().StartsWith("/FCHK") &&
+                    !args[p].ToUpper().StartsWith("/NOPAUSE"))
                 {
                     Console.WriteLine("Parameter " + p + " format not correct.");
-                    // Waits for a line of input on the console before it exits.
-                    Console.ReadLine();
+                    // Waits for a line of input on the console before it exits, unless /NOPAUSE
+                    // was given.
+                    if (!NoPause)
+                    {
+                        Console.ReadLine();
+                    }
                     System.Environment.ExitCode = ErrCode.Err;
                     return;
                 }
@@ -247,7 +263,7 @@
             ConsoleISPConfig ispConfig = new ConsoleISPConfig();
             PrepareLPCDefaultStatus(ispConfig);
 
-            // On MMIO chips only /V-prefixed arguments, /D:, /P: and /ERASE= are allowed. Because
+            // On MMIO chips only /V-prefixed arguments, /D:, /P:, /ERASE= and /NOPAUSE are allowed. Because
             // "/VER=" also starts with /V, it needs its own exclusion. Any other argument, such as
             // /PORT1 or /MAF, stops the run with exit code 141.
             if (IspUtil.ChipTypeMMIO)
@@ -259,7 +275,8 @@
                         args[p].ToUpper().StartsWith("/VER-OEM=") ||
                         args[p].ToUpper().StartsWith("/D:") ||
                         args[p].ToUpper().StartsWith("/P:") ||
-                        args[p].ToUpper().StartsWith("/ERASE=")) &&
+                        args[p].ToUpper().StartsWith("/ERASE=") ||
+                        args[p].ToUpper().StartsWith("/NOPAUSE")) &&
 						!args[p].ToUpper().StartsWith("/VER="))
                     {
                         //Is supported command
